When the service sends two replies back to back and both land in one read, the client hands them to MessageReceivedEvent as a single string. When a reply arrives together with the start of the next one, the finished reply is held back until the second one completes. Each prompt-terminated reply should be delivered on its own, in order, as soon as it is complete.

Today every completed receive appends its bytes to `_Rx` and then checks only the end of the buffer. The reply is raised when the buffer is longer than 2 and its last two characters are '>' and '\r'. Nothing looks inside the buffer for a prompt that arrived earlier in the same read. A single TCP read can carry more than one reply, or one reply plus the first part of the next, so reply boundaries that fall mid-read are either merged or delayed. For example, if "OK>\rDONE>\r" arrives in one read, the handler gets the whole string once. If "OK>\rPAR" arrives, nothing is raised. When "TIAL>\r" follows, the handler gets "OK>\rPARTIAL>\r" as one message. Both the delay and the merge come from testing only the tail.

The fix is to scan the buffer for every '>' followed by '\r' and cut a reply at each one. Each piece is raised through MessageReceivedEvent in order, and only the unterminated remainder is kept. I invoke the handler inside the scan rather than collecting replies first. That keeps to what the file already uses and still raises on the receiving thread, before the next BeginReceive, as the existing comment promises. The handler never touches `_Rx`, so raising mid-scan is safe. Once the scan is done, I drop the delivered prefix with Remove. If nothing is left, I clear and null `_Rx` exactly as before. I considered keeping the tail check and only splitting afterwards, but a single forward scan covers both the merge and the delay.

The length rule has to carry over per reply. A bare ">\r" of length 2 currently stays buffered, so I count each candidate from the current start and require more than 2 characters. That keeps ">\r" buffered on its own. In ">\rOK>\r" the first prompt is skipped and the whole 6 characters are raised once, just as today. Right after a cut, the next index is the new start, whose preceding character is the previous '\r', so that position cannot match and the short-length test rejects it as well. A receive always has at least one byte, so the buffer is never empty when the scan begins.

Callers that wire MessageReceivedEvent to a hook like RxHook now get one call per reply instead of a combined string. That is the point of the task, and a buffer with one reply behaves as it does now. Two comments become false and need updating: the file header describing when the event fires, and the note on `_Rx` saying it is nulled after each reply. The old example comment about "OK>\r" and ">\r" moves into the new explanation.

A test should feed "OK>\rDONE>\r" in one read and expect two events, "OK>\r" then "DONE>\r". It should feed "OK>\rPAR" and expect "OK>\r" at once, then "PARTIAL>\r" after "TIAL>\r" arrives. It should also confirm that ">\r" alone raises nothing.

@@ -1,8 +1,8 @@
 /*
  * Keeps one TCP connection to a local service and exchanges text with it. The constructor connects
  * at once and starts a receive loop, and Send writes a string as one byte per character. Each
- * completed receive appends to a shared buffer and raises MessageReceivedEvent when the text ends
- * in a prompt followed by a carriage return. Receive errors go to ErrorEvent or, for one socket
+ * completed receive appends to a shared buffer and raises MessageReceivedEvent once for each reply
+ * that ends in a prompt followed by a carriage return. Receive errors go to ErrorEvent or, for one socket
  * error code, to CommunicatorClosedEvent; a zero-byte read closes the socket, ends the loop and
  * raises CommunicatorClosedEvent too. InitializeState tells callers whether the connection was made.
  */
@@ -17,9 +17,10 @@
     internal class SocketClient : ISocketClient
     {
         /// <summary>
-        /// Accumulates characters across receive callbacks until a full reply arrives; it is set to
-        /// null after each reply and recreated on the next data. Only one receive is pending at a
-        /// time, so callbacks never touch it concurrently.
+        /// Accumulates characters across receive callbacks until full replies arrive; completed
+        /// replies are cut from the front, and it is set to null once nothing is left and recreated
+        /// on the next data. Only one receive is pending at a time, so callbacks never touch it
+        /// concurrently.
         /// </summary>
         private StringBuilder _Rx;
 
@@ -165,18 +166,35 @@
                 _Rx.Append((char)_ByteBuff[i]);
             }
 
-            // A reply such as "OK>\r" (length 4) completes here, while a bare ">\r" (length 2)
-            // stays buffered until more text arrives.
-            if (_Rx.Length > 2 && _Rx[_Rx.Length - 2] == '>' && _Rx[_Rx.Length - 1] == '\r')
-            {
-                var data = _Rx.ToString();
-                _Rx.Clear();
-                _Rx = null;
+            // Every prompt-terminated reply in the buffer is raised on its own, in arrival order,
+            // so "OK>\rDONE>\r" read at once gives "OK>\r" then "DONE>\r". A reply such as "OK>\r"
+            // (length 4) completes, while a bare ">\r" (length 2) stays buffered and joins the text
+            // that follows it. Any unterminated tail waits for the next receive.
+            var start = 0;
+            for (var i = 1; i < _Rx.Length; i++)
+            {
+                if (_Rx[i] != '\r' || _Rx[i - 1] != '>' || i + 1 - start <= 2)
+                {
+                    continue;
+                }
+
+                var data = _Rx.ToString(start, i + 1 - start);
+                start = i + 1;
                 // Raised on the thread that completed the receive, not on the caller's thread; the
                 // next receive starts only after the handler returns.
                 MessageReceivedEvent?.Invoke(data);
             }
 
+            if (start == _Rx.Length)
+            {
+                _Rx.Clear();
+                _Rx = null;
+            }
+            else if (start > 0)
+            {
+                _Rx.Remove(0, start);
+            }
+
             // Re-arming here keeps the loop going, so any earlier return stops all further
             // receiving.
             BeginReceive(sock);
